The skill preview loads a disabled-look material at start-up, but a panel cannot ask for a skill to be shown as locked, so a skill the player does not own looks exactly like one they do. Give panels a SetLocked(bool) call on the preview. While it is on, the shown model appears entirely in the disabled material with its particle effects off, and the setting carries over to skills chosen afterwards. Turning it off must bring back each model's own materials and effects. Previews that never use it must look as they do today.

The preview already prepares for a locked look and then stops short. Awake copies the DisabledMat asset into lockedMaterial and loads a second asset into unlockedMaterial, yet the preview's public surface around those lines offers only skill selection, an input rotator and GetCurrentGameObject. Panels that call SetSkill pass a skill and nothing else, so they have no means of saying that the skill is not owned yet.

The wrapper class is the natural home for the work, because Skill3DModel gathers a model's renderers and particle systems for exactly this kind of switch. As it stands it only goes one way, though. SetMaterial overwrites renderers[i].material and nothing records what was there before, so a model that is turned grey cannot be turned back. The first need is therefore memory: Initialize has to keep each renderer's own materials.

One tempting shortcut is to apply unlockedMaterial when the lock is lifted. I reject it. Nothing in SetSkill's pop-in code touches materials, so models presumably appear with whatever their prefabs carry. Painting them all with the one GlobalMatMenu asset could flatten any model that uses something else, and a skill that has been locked once would then look different from one that never was. Restoring the recorded materials has no such risk.

SetMaterial has a second gap that matters here. Assigning to material replaces only the first slot of a renderer. Take a mesh whose slots are [body, glow] and give it the disabled material: under the present line it ends up as [disabled, glow], a half-locked model. With the new loop a replacement array of the same length is built, and the result is [disabled, disabled]. Restoring then puts [body, glow] back, since the recorded array holds both entries.

I read and write through sharedMaterials. Reading material or materials makes Unity create per-renderer instances, which would mean extra copies just from remembering the look. sharedMaterials hands back an array of references, so recording is cheap and restoring gives the renderer the very same assets it started with. Writing the disabled material this way also lets every locked model share the single copy made in Awake.

Initialize also has to see more than it does now. Its GetComponentsInChildren calls skip inactive objects, and a panel may well choose a skill before it becomes visible itself. In that case a model under an inactive parent yields no renderers at all, and the lock would silently do nothing. Passing true to those calls makes the collection independent of whether the hierarchy is active at that moment.

Including inactive objects has a cost on the particle side. An effect that is switched off in the prefab would be collected too, and unlocking would turn it on for the first time. So I keep only systems whose own object is active when the model is recorded. I also leave out a system sitting on the model's root, since deactivating that object would hide the whole model instead of just its effect. Such a root effect keeps playing while locked, which is the lesser evil.

On the preview I prefer a separate SetLocked over another parameter on SetSkill. Several panels, among them the reward, rank-up and content-unlocked ones, call SetSkill with one argument, and those calls must keep compiling and behaving as they do. A standing setting also allows a skill to be unlocked in place while it is displayed, without restarting the pop-in tween just to change the material.

The setting lives in two spots on purpose. The preview's isLocked says what the panel wants; the one in Skill3DModel says what that particular model currently wears. Suppose skill A is shown locked, the panel moves to B, and then calls SetLocked(false). B is restored at once, while A still wears the disabled material out of sight. When A is chosen again, ApplyLockedState finds its record, sees the mismatch and restores it before it is displayed.

That per-model flag also stops repeated work from doing harm. Locking a model twice returns early, so the recorded materials are never confused with the disabled one, and the record itself is made only once per model object, before the first swap. The dictionary is keyed by the model's GameObject because that is what SetSkill stores as currentGameObject, and it stays correct if two skills happen to share a name.

For previews that never lock anything, I want no visible difference at all. ApplyLockedState returns before creating a record when the model has none and isLocked is false, so no renderer is touched and no effect is toggled. SetSkill still assigns currentGameObject as before, and the tween lines above it are left alone. GetCurrentGameObject, which the characters panel calls, keeps returning the same object.

Order of calls deserves care, since Unity does not run Awake on an object that has never been active. SetLocked(true) followed by SetSkill can therefore happen while lockedMaterial is still null, and swapping then would leave the model with empty slots. ApplyLockedState waits in that case, and Awake calls it once the material exists. Calling SetLocked before any skill is chosen is equally harmless: the value is kept and takes effect at the next SetSkill.

Two limits remain that I accept. If another script swaps a model's materials after it has been recorded, unlocking returns it to the recorded set and loses that change; I know of nothing that does so, but it still has to be checked. And the lock acts on currentGameObject only, so if a preview ever held two children with the same skill name, just the one stored there would change. Names are probably unique in practice.

A test should use a model with a two-slot renderer, an active child effect and one that starts inactive. Locking must give both slots the disabled material and switch off the active effect; unlocking must return the same two material references and leave the inactive effect off. Further cases should cover the A, B, A sequence above, a lock requested before Awake, and a preview that never calls SetLocked, whose sharedMaterials must be unchanged after SetSkill.

@@ -3,7 +3,9 @@
  * match skill names. The chosen model pops in with a scale tween. When an input rotator has been
  * supplied, the model is set as its target, and any ping-pong rotation on it is paused while
  * dragging. Skill3DModel wraps one model and caches its renderers and particle systems so their
- * material and active state can be changed together.
+ * material and active state can be changed together. A preview can be set to locked, which shows
+ * the model in the disabled material without its effects; unlocking brings back the model's own
+ * look.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     private Renderer[] renderers;
     private ParticleSystem[] particleSystems;
+    private Material[][] originalMaterials;
+    private bool isLocked;
     
     /// <summary>
     /// Must run before SetMaterial or SetParticleSystemsActiveState, which use the arrays built
@@ -29,19 +33,60 @@
         
         // Collects both static and skinned mesh renderers so a single SetMaterial covers every
         // mesh type in the model.
-        renderers.AddRange(Model.GetComponentsInChildren<MeshRenderer>());
-        renderers.AddRange(Model.GetComponentsInChildren<SkinnedMeshRenderer>());
+        renderers.AddRange(Model.GetComponentsInChildren<MeshRenderer>(true));
+        renderers.AddRange(Model.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+
+        originalMaterials = new Material[renderers.Count][];
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            originalMaterials[i] = renderers[i].sharedMaterials;
+        }
 
         this.renderers = renderers.ToArray();
         
-        particleSystems = Model.GetComponentsInChildren<ParticleSystem>();
+        // Effects that start switched off must stay off, and the model's root must stay on or the
+        // whole model would vanish with its effect.
+        particleSystems = Array.FindAll(
+            Model.GetComponentsInChildren<ParticleSystem>(true),
+            system => system.gameObject != Model && system.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Switches between the locked look (one material, no effects) and the model's own look.
+    /// </summary>
+    public void SetLocked(bool locked, Material lockedMaterial)
+    {
+        if (isLocked == locked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+        SetParticleSystemsActiveState(!locked);
+
+        if (locked)
+        {
+            SetMaterial(lockedMaterial);
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].sharedMaterials = originalMaterials[i];
+        }
     }
 
     public void SetMaterial(Material material)
     {
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].material = material;
+            // Fills every slot, so meshes with several materials are covered completely.
+            Material[] materials = new Material[originalMaterials[i].Length];
+            for (int j = 0; j < materials.Length; j++)
+            {
+                materials[j] = material;
+            }
+            renderers[i].sharedMaterials = materials;
         }
     }
 
@@ -63,12 +108,19 @@
 
     private Material _currentMaterial;
 
+    // Holds only models that have been locked at least once.
+    private readonly Dictionary<GameObject, Skill3DModel> models = new Dictionary<GameObject, Skill3DModel>();
+    private Skill currentSkill;
+    private bool isLocked;
+
     protected virtual void Awake()
     {
         // The locked material is a new copy of the loaded one, so changes to it don't affect the
         // asset; the unlocked material is the loaded asset itself.
         lockedMaterial = new Material(Resources.Load("Models/Materials/DisabledMat") as Material);
         unlockedMaterial = Resources.Load("GlobalMatMenu") as Material;
+
+        ApplyLockedState();
     }
 
     public void SetSkill(Skill skill)
@@ -99,6 +151,8 @@
             oldSkillObject.transform.localScale = Vector3.one * 0.5f;
             oldSkillObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.02f);
             currentGameObject = oldSkillObject;
+            currentSkill = skill;
+            ApplyLockedState();
             
             if (objectInputRotator)
             {
@@ -122,6 +176,40 @@
         this.objectInputRotator = objectInputRotator;
     }
 
+    /// <summary>
+    /// Shows the current skill, and any chosen later, as locked until called with false.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        ApplyLockedState();
+    }
+
+    private void ApplyLockedState()
+    {
+        // Before Awake the locked material isn't loaded yet; Awake calls this again once it is.
+        if (!currentGameObject || !lockedMaterial)
+        {
+            return;
+        }
+
+        Skill3DModel model;
+        if (!models.TryGetValue(currentGameObject, out model))
+        {
+            // A model that was never locked still has its own look.
+            if (!isLocked)
+            {
+                return;
+            }
+
+            model = new Skill3DModel { Skill = currentSkill, Model = currentGameObject };
+            model.Initialize();
+            models.Add(currentGameObject, model);
+        }
+
+        model.SetLocked(isLocked, lockedMaterial);
+    }
+
     private GameObject currentGameObject;
     public GameObject GetCurrentGameObject()
     {
